The question asked before a unit's information is deleted names only the chosen unit and says its subordinate units are included. It gives no idea how much will go. Please have that question state how many records will be removed at that moment and, when some belong to subordinate units, how many of them do, so that someone who picked too high a unit notices before answering Yes.

The confirmation passes Common.MessageDelete a fixed phrase built around tenDonVi: the information of that unit and of the units under it. Nothing in it depends on the data. A unit with 25 records of its own and a unit with 10 of its own plus 15 spread over its subordinates produce the same sentence apart from the name. The risky mistake here is choosing a parent unit when a child was meant, and the wording gives no hint of that at the one point where the user can still back out.

The total is already available: CountSoyeu joins PMIS.soyeu to the codes that Common.get_ma_donvi returns. What is missing is the share that sits below the chosen unit. I want a second count with the same join, restricted to rows whose ma_donvi differs from the chosen code. Reusing that join matters, because the second figure is then a subset of the first by construction, and I need not work out the hierarchy again. Making it a public static method beside CountSoyeu lets a test call it without opening the form. CountSoyeu itself stays as it is; a test already relies on it returning 0 for a unit.

I could take the total from the label on the form, but that number dates from an earlier count, and records may have been added or moved since. Counting again right before the question costs two small queries and describes the data as it is when the user decides. I leave the label alone, so after a No it can differ from the figure just shown; that seems acceptable, since the question carries the newer one. If either query throws, the question is never asked and the flow never gets as far as the wait cursor, which is the right outcome for a deletion whose extent is unknown.

For a unit named A with 25 records, 15 of them in subordinate units, the phrase today ends at "các đơn vị trực thuộc". With the change it goes on with "(25 hồ sơ, trong đó 15 hồ sơ của các đơn vị trực thuộc)". If all 25 belong to A itself, the addition is just "(25 hồ sơ)", because a clause about zero subordinate records would only be noise. MessageDelete probably wraps the phrase in its own sentence, so I keep the addition in parentheses at the end, where it should read well. Any answer other than Yes still returns.

A test should pin the new count for a unit with records only of its own (0), for one with records only in its children (equal to CountSoyeu), and for a mix. It still has to be checked that the picker's code matches the stored ma_donvi form, since the inequality depends on it. The two counts run separately, so a record moved between them could skew the figures slightly; for a confirmation text I accept that.

@@ -63,6 +63,20 @@
             return Common.Obj2Int(db.ExecuteScalar(cmd));
         }
 
+        /// <summary>
+        /// The number of records of the units under the given unit, without those of the unit itself.
+        /// </summary>
+        public static int CountSoyeuTrucThuoc(string strMaDonVi)
+        {
+            // The same join as in CountSoyeu, so this is always a part of that total.
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand cmd = db.GetSqlStringCommand(
+                "SELECT count(s.shcc) FROM PMIS.soyeu s JOIN Common.get_ma_donvi(@ma_donvi) f ON (s.ma_donvi = f.ma_donvi)"
+                + " WHERE s.ma_donvi <> @ma_donvi");
+            db.AddInParameter(cmd, "@ma_donvi", DbType.String, strMaDonVi ?? string.Empty);
+            return Common.Obj2Int(db.ExecuteScalar(cmd));
+        }
+
         private void showCount()
         {
             try
@@ -89,8 +103,15 @@
                     Common.setError(btnDonVi, "Phải chọn đơn vị");
                     return;
                 }
+                // Counted again here, as records may have changed since the unit was picked. If a count
+                // throws, the question is not asked and nothing is deleted.
+                int tongSo = CountSoyeu(maDonVi);
+                int trucThuoc = CountSoyeuTrucThuoc(maDonVi);
+                string soHoSo = tongSo.ToString() + " hồ sơ";
+                if (trucThuoc > 0)
+                    soHoSo += ", trong đó " + trucThuoc.ToString() + " hồ sơ của các đơn vị trực thuộc";
                 // Only an explicit Yes goes on; any other answer leaves the data untouched.
-                if (Common.MessageDelete("thông tin của đơn vị " + tenDonVi + " và các đơn vị trực thuộc") != DialogResult.Yes)
+                if (Common.MessageDelete("thông tin của đơn vị " + tenDonVi + " và các đơn vị trực thuộc (" + soHoSo + ")") != DialogResult.Yes)
                     return;
                 this.Cursor = Cursors.WaitCursor;
                 // If this throws, the catch block resets the cursor instead of the next line.
